When a form type has no saved drafts, the drafts page shows the greeting, the form title, the Add New button and then an empty white area. Nothing tells the user that there are simply no drafts, so the page looks as if loading failed. The same blank area is left when the user deletes the last draft from the list. The page should show a short message in place of the list whenever the form has no drafts. The message should appear or go away as soon as drafts are loaded or deleted, without flickering on every reload.

Today the page builds a four-row grid. The last row, the one with star height, holds the static `draftsListView`. `OnAppearing` awaits `RefreshDraftsList`, which clears the shared `draftItems` collection and refills it from `GetListOfDraftsForMachineName`. It then binds `draftItems.Reverse()` as the list's `ItemsSource`. If that query returns no rows, the list binds an empty sequence. The white `ListView` then fills the bottom of the page with nothing in it, and the user gets no hint that this is the normal state for a form nobody has started.

Deleting a draft has the same gap. `DraftCell.OnDelete` deletes the draft in the database, removes the item from `DraftPage.draftItems` and reassigns `ItemsSource` to a fresh `Reverse()`. When the user deletes the last draft, the list quietly goes blank. The page does not pass through `OnAppearing` at that point, so any check I put only there would miss this case.

The page needs one more visual element: a centred, muted label saying there are no saved drafts and pointing at Add New. Its visibility must follow whether `draftItems` has any items. I want the label to sit in the same grid cell as the list, row 3 and column 0. The message then appears exactly where the drafts would be, and the grid's row definitions and the other rows stay untouched. Only one of the two is shown at a time, so I toggle the label's `IsVisible` against the list's. With the list hidden while the message shows, they never overlap visually. The label is added after the list, so it would draw on top anyway.

The label needs to know when the collection changes. There are two simple options. The first is to recompute visibility in `OnAppearing` after binding and nowhere else. That misses deletions done from a `DraftCell`, as shown above. The second would be to change `DraftCell` to call back into the page, but that would touch a sibling file, and the task is about this page. Instead, `draftItems` is already an `ObservableCollection`, and `OnDelete` mutates it with `Remove`. Subscribing to its `CollectionChanged` catches both the reload and the deletion with no change to any caller. That needs `NotifyCollectionChangedEventArgs`, so `System.Collections.Specialized` becomes a new using.

The collection is static and outlives every `DraftPage`, so the subscription has a lifetime problem. If I attached the handler in the constructor, each new `DraftPage` opened from the form list would add another handler that is never removed. Those handlers would keep old pages alive and keep toggling controls that are no longer shown. I therefore subscribe in `OnAppearing` and unsubscribe in a new `OnDisappearing` override. Pushing `ControlListPage` triggers `OnDisappearing`, and coming back triggers `OnAppearing` again, so the handler is attached exactly while the page is on screen. I still remove the handler right before adding it in `OnAppearing`. That is cheap and keeps an unbalanced extra appearance from attaching it twice.

Subscribing causes one side effect I have to handle. `RefreshDraftsList` runs `Clear` first, then awaits the database, then adds items one at a time. With a live handler, the `Clear` would briefly flip the page to the no-drafts message on every return from `ControlListPage`, even for a form with several drafts. That is exactly the flicker I want to avoid. I add a private `isRefreshingDrafts` flag. `RefreshDraftsList` sets it before the try and resets it in a `finally`. The collection handler does nothing while it is set. `OnAppearing` calls the visibility update itself once the list has been rebound, so the final state after a reload is always applied in one step.

The new label starts with `IsVisible` false. Until the first load finishes, the page therefore looks as it does today rather than claiming there are no drafts. Once `OnAppearing` has bound the list, the real state is set.

A failing database call needs a decision. The existing doc comment on `RefreshDraftsList` says the exception is swallowed after `Clear` has run, leaving the collection empty. After my change that empty collection shows the no-drafts message. I think that is acceptable: the page behaves as before, just with text instead of a blank area. The comment should still say what happens, so I extend it to mention that the message is then shown.

The visibility logic lives in one private method, `UpdateEmptyState`. It reads `draftItems.Count` and sets `lblNoDrafts.IsVisible` to the negation and `draftsListView.IsVisible` to the result. The constructor wraps its whole layout in a try that swallows everything. So if it fails before the label is created, `lblNoDrafts` is null and `Content` is unset. The method returns early in that case instead of throwing from an event handler. It works on the static `draftsListView`, consistent with how `OnAppearing` already binds through that static field. Normally there is only one `DraftPage` in the stack, so the static field and this page's own list are the same object.

Threading should be fine. `OnAppearing` is an async void on the UI thread, and its continuations after `await RefreshDraftsList()` return there through the synchronisation context. `OnDelete` in the cell is probably an async handler on the UI thread as well. The collection events therefore arrive where it is safe to touch `IsVisible`.

Two examples show the difference. Take a form whose machine name has no drafts in the database. Today the page shows the header, Add New and an empty white list. With the change, `RefreshDraftsList` finishes with `draftItems.Count` equal to 0, and `UpdateEmptyState` hides the list and shows "No saved drafts for this form yet." with "Tap Add New to start one." on the next line. Now take a form with two drafts. On appearing, the handler ignores the `Clear` and both `Add` events because the flag is set. `OnAppearing` then binds the two items, and the update leaves the list visible with no message, exactly as today. Deleting one draft fires `Remove`, Count is 1, and nothing visible changes apart from the row going away. Deleting the second fires `Remove` with Count 0, so the message appears and the list hides. `OnDelete` then reassigns an empty `ItemsSource` to the now hidden list.

No public surface changes. `draftsListView`, `database` and `draftItems` keep their names, types and static nature, so `DraftCell`'s three statements compile and behave as before. `FormListPage` still constructs the page with the same two arguments. The order of items in the list is still the reversed collection, and Add New and tapping a row push the same `ControlListPage`.

A test should pin down a few behaviours. With an empty result from the database the label is visible and the list is not. With at least one draft the reverse holds. Removing the last item from `draftItems` while the page is shown makes the label visible without another `OnAppearing`. During a reload, the label never becomes visible when the final result is non-empty. After `OnDisappearing`, changes to `draftItems`, for example from a newer page, no longer reach the old page.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Threading.Tasks;
 using TorraLin.CustomControls;
@@ -33,6 +34,16 @@
         /// </summary>
         public static ObservableCollection<DraftTypes> draftItems { get; set; }
         private Label lblLoggedUser;
+        /// <summary>
+        /// Shown in place of the draft list when the form has no saved drafts, so an empty page
+        /// does not look as if it failed to load.
+        /// </summary>
+        private Label lblNoDrafts;
+        /// <summary>
+        /// True while RefreshDraftsList is clearing and refilling draftItems; the empty-state
+        /// message is not updated in between so it does not flash on every reload.
+        /// </summary>
+        private bool isRefreshingDrafts;
 
         private Grid mainGrid;
         private FormTypes formTypeDetails { get; set; }
@@ -121,10 +132,26 @@
                 var templateDraft = new DataTemplate(typeof(DraftCell));
                 DraftPage.draftsListView.ItemTemplate = templateDraft;
 
+                // Shares the list's grid cell and is toggled against it by UpdateEmptyState. It
+                // starts hidden so nothing is claimed until the first load has finished.
+                lblNoDrafts = new Label
+                {
+                    Text = "No saved drafts for this form yet.\nTap Add New to start one.",
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                    VerticalOptions = LayoutOptions.Start,
+                    FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
+                    FontFamily = global.fontFamilyRegular,
+                    TextColor = Color.Gray,
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    Margin = new Thickness(0, 30, 0, 0),
+                    IsVisible = false
+                };
+
                 mainGrid.Children.Add(lblLoggedUser, 0, 0);
                 mainGrid.Children.Add(new TitlePageHeaderCustom().Create(_formTypeDetails.Title), 0, 1);
                 mainGrid.Children.Add(btnAddNewForm, 0, 2);
                 mainGrid.Children.Add(DraftPage.draftsListView, 0, 3);
+                mainGrid.Children.Add(lblNoDrafts, 0, 3);
                 Content = mainGrid;
                 Content.BackgroundColor = Color.White;
             }
@@ -140,6 +167,12 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
+
+            // Follow the shared collection only while this page is on screen, so a draft deleted
+            // from a DraftCell updates the empty-state message at once. Unsubscribing first keeps
+            // a repeated appearance from attaching the handler twice.
+            DraftPage.draftItems.CollectionChanged -= DraftItems_CollectionChanged;
+            DraftPage.draftItems.CollectionChanged += DraftItems_CollectionChanged;
 
             // Load any saved drafts for given form
             await RefreshDraftsList();
@@ -147,6 +180,19 @@
             // Reverse() yields a new sequence, not the observable collection, so later changes to
             // draftItems appear only after ItemsSource is reassigned, as DraftCell.OnDelete does.
             DraftPage.draftsListView.ItemsSource = DraftPage.draftItems.Reverse();
+
+            UpdateEmptyState();
+        }
+
+        /// <summary>
+        /// Detaches from the static draft collection, which outlives this page, so a page that is
+        /// no longer shown does not keep reacting to it.
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            DraftPage.draftItems.CollectionChanged -= DraftItems_CollectionChanged;
         }
 
         private async void OnTap(object sender, ItemTappedEventArgs e)
@@ -191,10 +237,13 @@
 
         /// <summary>
         /// Selects drafts by the form's MachineName alone. Clear runs first, so a failing database
-        /// call is swallowed and leaves the collection empty.
+        /// call is swallowed and leaves the collection empty, which then shows the no-drafts
+        /// message.
         /// </summary>
         public async Task RefreshDraftsList()
         {
+            isRefreshingDrafts = true;
+
             try
             {
                 DraftPage.draftItems.Clear();
@@ -209,6 +258,39 @@
             catch (Exception)
             {
             }
+            finally
+            {
+                isRefreshingDrafts = false;
+            }
+        }
+
+        private void DraftItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // RefreshDraftsList clears before it refills; wait for it to finish instead of
+            // showing the message for the moment the collection is empty.
+            if (isRefreshingDrafts)
+            {
+                return;
+            }
+
+            UpdateEmptyState();
+        }
+
+        /// <summary>
+        /// Shows the no-drafts message and hides the list when draftItems is empty, and the
+        /// reverse otherwise. Does nothing if the layout failed to build.
+        /// </summary>
+        private void UpdateEmptyState()
+        {
+            if (lblNoDrafts == null || DraftPage.draftsListView == null)
+            {
+                return;
+            }
+
+            bool hasDrafts = DraftPage.draftItems != null && DraftPage.draftItems.Count > 0;
+
+            lblNoDrafts.IsVisible = !hasDrafts;
+            DraftPage.draftsListView.IsVisible = hasDrafts;
         }
     }
 }
